The black screen can run its intro and its ending at the same time. If the ending is triggered while the intro is still holding, fading or typing, both sequences fight over the image and caption alpha. The intro keeps typing its text back into the caption that the ending just blanked. When the intro finishes, it frees the player in the middle of the ending. A second trigger also replays the ending on top of the first. The screen should run one sequence at a time: the ending takes over cleanly from wherever the intro is, and plays only once.

Today the component starts FadeOut from Awake. That coroutine starts WriteCoroutine for textToWrite without waiting for it, holds for 3 seconds, then runs its own lerp loop from the current alpha to 0. When the loop ends it sets playerScript.canMove to true. FadeIn is public and is called from InteractScript when its last zone completes. It starts FadeInCor with no regard for what is already running. FadeInCor blanks the caption, plays the audio, sets canMove to false, runs a second lerp loop to alpha 1, starts a new typewriter for the closing line, swaps the players, waits 6.5 seconds and runs a third lerp loop back to 0.

Nothing ties these coroutines together, and that causes several problems when they overlap. Take fadeSpeed at its default of 1 and suppose FadeIn arrives 3.5 seconds after wake. The intro loop is then halfway, with the image alpha at 0.5. FadeInCor captures 0.5 as its origin and lerps toward 1. For the next half second the intro loop keeps writing Mathf.Lerp(1, 0, t) into the same colours each frame, so the screen alpha depends on which coroutine happens to run last in a frame. At about 4 seconds the intro loop finishes and sets canMove to true. FadeInCor only sets canMove to false once, at its start, so the player can walk for the whole ending.

The typing has the same problem. WriteCoroutine has no cancel flag. Its loop checks only its index and that the caption does not already equal its own string, and blanking the caption does not satisfy that check. If textToWrite is long enough that typing outlasts the hold and the fade, or if the ending comes early, the intro typewriter keeps writing prefixes of the intro text after FadeInCor has cleared the caption. Later it competes with the "Santa is coming home" typewriter, and each one overwrites the other's substring on alternate letters.

A second FadeIn call causes another conflict. It starts a second FadeInCor. That restarts the audio through a.Play(), runs a second fade-in from whatever alpha the first one has reached, and starts a second closing typewriter. Later it runs a second 6.5 second wait and a second fade-out on a different schedule from the first. The player swaps and the toEnable and toKill toggles are harmless to repeat. The audio restart and the doubled fades are not.

The outcome I want is one sequence at a time. Once the ending starts, nothing from the intro may touch the caption, the alpha or canMove again, and further FadeIn calls do nothing. The simplest reliable way to end the intro is StopAllCoroutines inside FadeIn, just before FadeInCor starts. At that moment the only coroutines on this behaviour are the intro's: FadeOut, its typewriter, and its fade if the fade has begun. Stopping all of them removes every stale writer in one step. For the once-only rule, a private flag set on the first call makes later calls return early. Debug.Log("End") stays before the guard, so every call is still logged as before.

I considered keeping Coroutine handles for the intro and the typewriter and stopping them one by one. That fails with nested coroutines. If a fade runs as a child of FadeOut, stopping only the FadeOut handle leaves the child running. I would then need a handle for every child as well. StopAllCoroutines on this MonoBehaviour stops children started through its own StartCoroutine, so it covers this case without extra bookkeeping. I also considered a cancel flag checked inside WriteCoroutine and inside each lerp loop. That would need the flag in three loops plus the typewriter, and each check would have to sit right after every yield. Stopping the coroutines outright is smaller and cannot miss a loop.

This change is also a good moment to merge the three identical lerp loops into one shared fade coroutine that takes the target alpha. It belongs to the same purpose. An ending that can take over mid-fade must start each fade from the alpha actually on screen, whether a previous fade finished or was cut short. One helper that reads image.color and text.color when it starts guarantees that in every case, instead of three copies that each have to get it right. Each sequence then waits on the helper with yield return StartCoroutine. Because the helper is started on this behaviour, the StopAllCoroutines in FadeIn stops an intro fade in progress too. The helper keeps the existing arithmetic exactly: timer grows by Time.deltaTime times fadeSpeed and stops once it reaches 1. Both colours keep their RGB and lerp only alpha from the captured origin. Mathf.Lerp clamps the timer, so the last frame lands on the target.

Under the new code, the same 3.5 second FadeIn stops the intro with the image alpha at 0.5 and leaves it there. FadeInCor blanks the caption, sets canMove to false and fades from 0.5 to 1. With fadeSpeed 1 the timer still needs a full second, because the timer, not the distance, sets the duration. The intro can no longer set canMove to true, so the player stays still through the ending as intended. The caption stays empty until the closing line starts typing, and only one typewriter writes it. A second FadeIn logs "End" and returns, so the audio plays once and there is one fade-out.

When no overlap happens, behaviour stays the same. The intro still types during the 3 second hold, fades over 1/fadeSpeed seconds and then frees the player. The ending still fades in, swaps the players, waits 6.5 seconds, fades out, leaves canMove false and logs "END". InteractScript keeps calling black.FadeIn() with the same signature, and the example scene still just adds the component.

Edge cases need checking. If the ending interrupts the typewriter during one of its 0.06 second waits, the caption keeps a partial intro line for no time at all, because FadeInCor blanks it in the same call. If fadeSpeed is 0, the intro fade never ends today and the player is never freed. That stays true, but an ending can now still take over instead of layering on an endless intro loop. Its own fades never finish either, which matches the documented meaning of 0. StopAllCoroutines only affects coroutines started on this component, so coroutines on PlayerScript or InteractScript are untouched.

Several comments have to follow the code. The header should say that the ending cuts short whatever remains of the intro and plays only once. The typewriter comment should say that it is stopped, not cancelled, when the ending takes over. The comment about capturing start colours moves into the shared fade. The note that canMove stays false after the last fade stays next to the final call.

A test should start the component, call FadeIn partway through the intro fade and step frames past the intro's original end. canMove should still be false, the caption should never again contain a prefix of textToWrite, and the alpha should rise steadily toward 1. A second test should call FadeIn twice and check that the audio starts once and the closing line types once. A third should let the intro run to completion before FadeIn and confirm that timings and final alphas match the current sequence.

@@ -3,7 +3,8 @@
  * still through playerScript.canMove. On wake it types textToWrite, waits 3 seconds, fades both to
  * transparent and lets the player move. FadeIn, called by InteractScript when its last zone
  * completes, fades back to opaque, swaps player1 for player2, toggles toEnable and toKill, types a
- * closing line, and fades out again after 6.5 seconds.
+ * closing line, and fades out again after 6.5 seconds. FadeIn cuts short whatever is left of the
+ * intro (hold, fade and typing) so only one sequence drives the screen, and it plays only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public GameObject player2;
     public GameObject toEnable;
     public GameObject toKill;
+    // Set by the first FadeIn; later calls are ignored so the ending plays once.
+    private bool ending;
 
     private void Awake()
     {
@@ -34,8 +37,9 @@
     }
     private IEnumerator WriteCoroutine(string text)
     {
-        // This typewriter has no cancel flag. The 0.06 s wait comes before each non-space letter
-        // appears, and spaces are added without a wait.
+        // This typewriter has no cancel flag; the intro's is stopped with every other coroutine
+        // when FadeIn takes over. The 0.06 s wait comes before each non-space letter appears, and
+        // spaces are added without a wait.
         for (int i = 0; this.text.text != text && i < text.Length; i++)
         {
             if (text[i] != ' ') {
@@ -51,9 +55,48 @@
         // The typing is started rather than awaited, so it runs during the 3 s hold.
         StartCoroutine(WriteCoroutine(textToWrite));
         yield return new WaitForSeconds(3f);
-        float targetAlpha = 0f;
-        // The start colours are captured once so every frame lerps from a fixed origin. Mathf.Lerp
-        // clamps the timer, so the last frame lands on the target alpha even when timer passes 1.
+        yield return StartCoroutine(Fade(0f));
+
+        playerScript.canMove = true;
+
+    }
+
+    public void FadeIn() {
+        Debug.Log("End");
+        // A second call would restart the audio and run another set of fades and typing on top
+        // of the first, so only the first call plays the ending.
+        if (ending) return;
+        ending = true;
+        // The intro may still be holding, fading or typing; stopping every coroutine here keeps
+        // it from touching the caption, the alpha or canMove once the ending has begun.
+        StopAllCoroutines();
+        StartCoroutine(FadeInCor());
+    }
+    private IEnumerator FadeInCor()
+    {
+        // The caption is blanked first so the fade to opaque shows no old text.
+        text.text = "";
+        a.Play();
+        playerScript.canMove = false;
+        yield return StartCoroutine(Fade(1f));
+        StartCoroutine(WriteCoroutine("Santa is coming home"));
+        player1.SetActive(false);
+        player2.SetActive(true);
+        toEnable.SetActive(true);
+        toKill.SetActive(false);
+        yield return new WaitForSeconds(6.5f);
+
+        // canMove is left false after this fade.
+        yield return StartCoroutine(Fade(0f));
+
+        Debug.Log("END");
+    }
+    private IEnumerator Fade(float targetAlpha)
+    {
+        // The start colours are read when the fade begins, so it picks up from whatever alpha the
+        // previous fade, finished or cut short, left behind, and every frame lerps from that fixed
+        // origin. Mathf.Lerp clamps the timer, so the last frame lands on the target alpha even
+        // when timer passes 1.
         Color currentImageColor = image.color;
         Color currentTextColor = text.color;
 
@@ -67,59 +110,5 @@
 
             yield return null;
         }
-
-        playerScript.canMove = true;
-
-    }
-
-    public void FadeIn() {
-        Debug.Log("End");
-        StartCoroutine(FadeInCor());
-    }
-    private IEnumerator FadeInCor()
-    {
-        // The caption is blanked first so the fade to opaque shows no old text.
-        text.text = "";
-        a.Play();
-        playerScript.canMove = false;
-        float targetAlpha = 1f;
-        Color currentImageColor = image.color;
-        Color currentTextColor = text.color;
-
-        float timer = 0f;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime * fadeSpeed;
-
-            image.color = new Color(currentImageColor.r, currentImageColor.g, currentImageColor.b, Mathf.Lerp(currentImageColor.a, targetAlpha, timer));
-            text.color = new Color(currentTextColor.r, currentTextColor.g, currentTextColor.b, Mathf.Lerp(currentTextColor.a, targetAlpha, timer));
-
-            yield return null;
-        }
-        StartCoroutine(WriteCoroutine("Santa is coming home"));
-        player1.SetActive(false);
-        player2.SetActive(true);
-        toEnable.SetActive(true);
-        toKill.SetActive(false);
-        yield return new WaitForSeconds(6.5f);
-
-        targetAlpha = 0f;
-        // The colours are read again because the fade-in changed their alpha; canMove is left
-        // false after this fade.
-        currentImageColor = image.color;
-        currentTextColor = text.color;
-
-        timer = 0f;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime * fadeSpeed;
-
-            image.color = new Color(currentImageColor.r, currentImageColor.g, currentImageColor.b, Mathf.Lerp(currentImageColor.a, targetAlpha, timer));
-            text.color = new Color(currentTextColor.r, currentTextColor.g, currentTextColor.b, Mathf.Lerp(currentTextColor.a, targetAlpha, timer));
-
-            yield return null;
-        }
-
-        Debug.Log("END");
     }
 }
